What each wizard step offers is spelled out separately in the Back, Save Mapping and Import handlers and again in the code that shows or hides the buttons. Each repeats the step names, so adding or changing a step means matching edits in several places, and a missed one leaves a visible button that does nothing.

Please have each step's way back, button visibility, and permission to save a mapping or import stated once and used everywhere. The three existing steps must behave exactly as now, and an unrecognised step must still hide all four buttons.

The wizard identifies its current step by the UCName string of the child view model, and several members interpret that string on their own. ExecuteBackCommand switches on it to find the step to return to, ExecuteSaveMappingCommand switches on it to decide whether to act, ExecuteImportCommand compares it with "PreviewData", and SetStatusButton switches on it again to set four visibilities. Together they describe one small set of facts about three steps, but no single place holds that set.

The trouble is that these descriptions have to agree and nothing makes them. SetStatusButton shows Back on ConfigMapping and PreviewData, and the Back handler has cases for those same two names. Save Mapping is visible only on ConfigMapping, and its handler accepts only ConfigMapping. Today they match, but only because someone kept them matched; the comment in the save handler even has to point at SetStatusButton to explain why its own condition is enough.

Suppose a fourth step needs Back. If it gets a case in SetStatusButton but none in ExecuteBackCommand, the user sees a Back button whose click falls into the default branch and does nothing. Since the default branches break silently, neither the compiler nor an exception points at the omission. That is the weakness I want to take away, rather than any wrong result for the present three steps.

I describe each step once in a small private class, WizardStep, and keep the descriptions in a dictionary keyed by UCName. A description holds a function that gives the previous step, plus three booleans: whether there is a next step, whether the step saves a mapping, and whether it imports. The handlers and the button code ask GetCurrentStep for the description and no longer know any step name themselves.

For Back, I don't want both a visibility flag and a target, because that would recreate the same possible disagreement inside the table. The button is visible exactly when Previous is set, and the handler uses that same Previous. Save Mapping and Import work the same way: one boolean drives both the visibility and the guard in the handler, so a button cannot be shown for an action that its handler then refuses.

Previous has to be a function and not a stored view model. The table is built at the start of the constructor, when neither the General step nor the mapping step has been created. Storing the field's value then would store null for good. A lambda such as () => generalViewModel reads the field when Back is pressed and so returns whichever instance exists at that moment, which is what the present handler does by reading the field directly.

The present Back handler also checks that the target is not null before assigning it. I keep that meaning: if Previous is absent, or if it returns null, CurrentViewModel is not assigned. The first case covers General and any unknown step; the second covers a step whose predecessor was never created. The handler still sets the wait cursor before this work, just as it does now.

Take a current step named "PreviewData". Under the present SetStatusButton, Back and Import become Visible while Next and Save Mapping become Collapsed. With the table, Previous is set and Imports is true, while HasNext and SavesMapping keep their default of false, so ShowWhen gives the same four values. Pressing Back assigns configMappingViewModel in both forms, provided it exists.

Now take a name that no case knows, say "Summary". Today the default branch collapses all four buttons, Back leaves the step alone, and neither saving nor importing starts. With the table the lookup fails and GetCurrentStep returns an empty WizardStep: Previous is null and every boolean is false, so the buttons collapse and the handlers do nothing. The empty description therefore takes over from the separate default branches without a special case in each handler.

One difference between a switch and a dictionary needs care. A string switch sends a null value to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetCurrentStep checks the name first, so a child with no UCName still ends up with all buttons hidden instead of raising a new exception. Matching stays ordinal and case sensitive, because the default string comparer behaves the way the switch does, so "general" is still not "General".

Construction order matters more than before. The constructor already carries a comment saying that LoadView must create the first step before SetStatusButton reads its name. Assigning CurrentViewModel refreshes the buttons too, so the table has to exist before LoadView runs. I build it as the first statement of the constructor and rewrite the comment to state both requirements, since the old wording would leave out the one that now causes a null reference if somebody reorders the calls.

I considered simply replacing the string literals with shared constants. That would prevent misspelled names but would still leave the handlers and the button code to agree by hand, which is the actual problem. Asking each child view model to describe itself through IUserControlViewModel would also work, but it means changing that interface and every class behind it, and the way back is knowledge of the wizard rather than of a single page. A private table keeps the decision where navigation already lives.

I deliberately leave the work of moving forward alone. HasNext only says whether the Next button is shown; the checks and setup needed to enter a later step are real logic and not a fact that fits a boolean. So a new step that offers Next will probably still need its own handling there. From outside nothing moves: the main window still constructs MainViewModel with itself and a mode and subscribes to RequestClose, and the visibility properties keep their names and are assigned in the same order.

A test should pin the four visibilities for "General", "ConfigMapping" and "PreviewData", and check that an unknown name and a null name both collapse everything. It should check that Back from the mapping step returns the same General instance, that Back from a preview returns the same mapping instance, and that Back on General leaves the current step unchanged. Finally, a stub child should show that saving reaches it only under the mapping name and importing only under the preview name. Whether such a test can run without a real RadWindow still has to be checked.

@@ -12,6 +12,7 @@
 using MELDADEX.App.ImportUtility.Core.Shared;
 using MELDADEX.App.ImportUtility.Core.Shared.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MELDADEX.APP.Core.Shared;
@@ -54,6 +55,11 @@
 
         private IUserControlViewModel currentViewModel;
 
+        /// <summary>
+        /// What each step offers, keyed by the UCName of its view model.
+        /// </summary>
+        private readonly Dictionary<string, WizardStep> steps;
+
 
         private Visibility backVisibility;
         private Visibility nextVisibility;
@@ -81,8 +87,9 @@
         /// <param name="mode"></param>
         public MainViewModel(RadWindow iView, MELDADEX.App.ImportUtility.Core.Shared.Enum.EnumMode mode = MELDADEX.App.ImportUtility.Core.Shared.Enum.EnumMode.Normal)
         {
-            // The order matters: SetStatusButton reads CurrentViewModel.UCName, so LoadView must
-            // create the first step before it runs.
+            // The order matters: setting CurrentViewModel looks up the step table, so the table
+            // comes first, and LoadView must create the first step before SetStatusButton runs.
+            this.steps = CreateSteps();
             this.view = iView;
             this.mode = mode;
             InitData();
@@ -200,6 +207,56 @@
         }
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// What the wizard offers while one step is shown. An empty instance offers nothing.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            /// <summary>
+            /// Gives the step that Back returns to; null when there is no way back.
+            /// </summary>
+            public Func<IUserControlViewModel> Previous { get; set; }
+
+            public bool HasNext { get; set; }
+
+            public bool SavesMapping { get; set; }
+
+            public bool Imports { get; set; }
+        }
+
+        /// <summary>
+        /// Describes every step of the wizard.
+        /// </summary>
+        private Dictionary<string, WizardStep> CreateSteps()
+        {
+            // Previous is a function because the view models do not exist yet at this point.
+            return new Dictionary<string, WizardStep>
+            {
+                { "General", new WizardStep { HasNext = true } },
+                { "ConfigMapping", new WizardStep { Previous = () => generalViewModel, HasNext = true, SavesMapping = true } },
+                { "PreviewData", new WizardStep { Previous = () => configMappingViewModel, Imports = true } }
+            };
+        }
+
+        /// <summary>
+        /// Description of the current step; an empty one when its name is missing or unknown.
+        /// </summary>
+        private WizardStep GetCurrentStep()
+        {
+            string name = CurrentViewModel.UCName;
+            WizardStep step;
+
+            return name != null && steps.TryGetValue(name, out step) ? step : new WizardStep();
+        }
+
+        private static Visibility ShowWhen(bool offered)
+        {
+            return offered ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -319,25 +376,13 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // ConfigMapping goes back to General and PreviewData goes back to ConfigMapping.
-                // Any other step, such as General, does not move.
-                switch (CurrentViewModel.UCName)
-                {
-                    case "ConfigMapping":
-                        // If generalViewModel has been Initialized before.
-                        if (generalViewModel != null)
-                        {
-                            CurrentViewModel = generalViewModel;
-                        }
-                        break;
-                    case "PreviewData":
-                        if (configMappingViewModel != null)
-                        {
-                            CurrentViewModel = configMappingViewModel;
-                        }
-                        break;
-                    default:
-                        break;
+                // A step without a previous one, such as General, does not move.
+                Func<IUserControlViewModel> previous = GetCurrentStep().Previous;
+                IUserControlViewModel target = previous != null ? previous() : null;
+
+                if (target != null)
+                {
+                    CurrentViewModel = target;
                 }
             }
             catch (Exception ex)
@@ -452,15 +497,10 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Only the mapping step saves a mapping, and SetStatusButton shows that button
-                // only on that step.
-                switch (CurrentViewModel.UCName)
-                {
-                    case "ConfigMapping":
-                        CurrentViewModel.ExecuteSaveMappingCommand();
-                        break;
-                    default:
-                        break;
+                // SetStatusButton shows the button on this same condition.
+                if (GetCurrentStep().SavesMapping)
+                {
+                    CurrentViewModel.ExecuteSaveMappingCommand();
                 }
             }
             catch (Exception ex)
@@ -482,7 +522,7 @@
         {
             // Import runs only on a preview step. The async method is not awaited, so this handler
             // returns at its first await while the import continues.
-            if (CurrentViewModel.UCName == "PreviewData")
+            if (GetCurrentStep().Imports)
             {
                 CurrentViewModel.ExecuteImportCommandAsync();
             }
@@ -519,35 +559,12 @@
         /// </summary>
         private void SetStatusButton()
         {
-            // General shows Next only; ConfigMapping shows Back, Next and Save Mapping;
-            // PreviewData shows Back and Import. Any other name hides all four buttons.
-            switch (CurrentViewModel.UCName)
-            {
-                case "General":
-                    BackVisibility = Visibility.Collapsed;
-                    NextVisibility = Visibility.Visible;
-                    SaveMappingVisibility = Visibility.Collapsed;
-                    ImportVisibility = Visibility.Collapsed;
-                    break;
-                case "ConfigMapping":
-                    BackVisibility = Visibility.Visible;
-                    NextVisibility = Visibility.Visible;
-                    SaveMappingVisibility = Visibility.Visible;
-                    ImportVisibility = Visibility.Collapsed;
-                    break;
-                case "PreviewData":
-                    BackVisibility = Visibility.Visible;
-                    NextVisibility = Visibility.Collapsed;
-                    SaveMappingVisibility = Visibility.Collapsed;
-                    ImportVisibility = Visibility.Visible;
-                    break;
-                default:
-                    BackVisibility = Visibility.Collapsed;
-                    NextVisibility = Visibility.Collapsed;
-                    SaveMappingVisibility = Visibility.Collapsed;
-                    ImportVisibility = Visibility.Collapsed;
-                    break;
-            }
+            // CreateSteps decides which buttons a step shows. Any other name hides all four.
+            WizardStep step = GetCurrentStep();
+            BackVisibility = ShowWhen(step.Previous != null);
+            NextVisibility = ShowWhen(step.HasNext);
+            SaveMappingVisibility = ShowWhen(step.SavesMapping);
+            ImportVisibility = ShowWhen(step.Imports);
         }
         #endregion
     }
